The Java descriptors for the DecodeProducer constructor and for produceResults are typed out in full every time they are needed: four times for the constructor, three for the method. The private handle and delegate fields also carry the whole parameter list in their names, so the lines that matter are hard to read. If one copy drifts, only some construction or call paths break, and only at run time. Each descriptor should be stated once, in readable form, and the private fields should be easy to read. Registration, public members and runtime behaviour must stay exactly the same.

The constructor's JNI descriptor appears in four roles. It is in the Register attribute, in the StartCreateInstance and FinishCreateInstance calls for a C# subclass, and in the GetMethodID lookup on the direct path. The produceResults descriptor appears in three: its Register attribute, the cached lookup against class_ref, and the second lookup against ThresholdClass in the nonvirtual branch. All of these copies agree today, so nothing misbehaves. The weakness is that only eyesight keeps them in agreement.

That matters because the C# compiler does not check a descriptor. If the Java constructor gained another boolean and someone updated three of the four strings, the build would still succeed. An exact DecodeProducer might construct fine while a subclass failed, or the other way round, depending on which copy was missed. The failure would only appear when that path ran, well away from the typo that caused it.

The private field names make such a slip harder to spot. The constructor ID, the produceResults method ID and the cached delegate each have the mangled parameter list in their names. On the direct path the ID is tested, assigned and then passed twice, so four consecutive uses are mostly noise. There is one constructor and one produceResults in play here, so the mangled suffix distinguishes nothing within these members.

I want each descriptor to be a private constant next to the member it describes. The constructor one is ConstructorSignature, split by concatenation so that each object parameter has its own line and the ZZZ group stands for the three booleans. It then reads in the same order as the C# parameter list: pool, executor, decoder, config, three flags, input producer. ProduceResultsSignature gets the same treatment with its two parameters. The fields become id_ctor, id_produceResults and cb_produceResults.

It has to be a const rather than a static readonly field, because an attribute argument must be a compile-time constant. Concatenated literals still qualify, and the compiler folds them into one string, so the Register metadata holds the same text as now. Tooling that reads the attribute from the built assembly should therefore see no difference. Being private, the constants add nothing to the public surface, and a subclass cannot come to depend on them.

Merging the two construction branches behind a helper is tempting, but I am leaving them apart. The subclass branch passes GetType () and a descriptor, while the direct branch passes class_ref and a cached ID, and they use different overloads. A helper would have to branch on the same condition anyway. I also keep the lookup against ThresholdClass in the nonvirtual branch instead of reusing the cached ID. That ID is resolved against class_ref, and a further derived type may supply a different ThresholdClass, so swapping them would be a behavioural decision rather than a tidy-up.

The long name of the handler factory has to stay. The third argument of the Register attribute on ProduceResults refers to it as a string, so renaming only the method would break the link without a compile error. The n_ProduceResults entry point keeps its name too, so that it still visibly pairs with the factory. Only the delegate field between them gets a shorter name, since nothing refers to that field by string here and it is private.

Take an exact DecodeProducer being constructed first. At present GetType () equals typeof (DecodeProducer), the ID field is IntPtr.Zero, and GetMethodID receives "<init>" with the descriptor whose middle is ZZZ and whose end is )V. Afterwards it receives the same characters through ConstructorSignature, stores the result in id_ctor, and passes that to both create calls. A second instance finds id_ctor non-zero and skips the lookup, as it does now.

Now take a C# subclass calling base.ProduceResults with a consumer and a context. GetType () differs from ThresholdType unless the subclass overrides that property, so the nonvirtual branch runs and looks up "produceResults" with a descriptor that names Consumer, then ProducerContext, and returns V. The name, the descriptor, the class and the arguments handed to CallNonvirtualVoidMethod are all unchanged. ProducerFactory.NewDecodeProducer returns this type, and since neither the type nor any public signature moves, it compiles and behaves as before.

The main risk is a character lost while splitting the strings, such as a missing semicolon between two class names. A test should read the Register attributes by reflection and compare each signature with the complete literal written out in the test, not with the constants. On a device or emulator it should also construct both an exact DecodeProducer and a small subclass, then call ProduceResults on each. That covers every place where the descriptors are used, including the nonvirtual lookup, which an exact instance never reaches.

@@ -77,8 +77,23 @@
         {
         }
 
-        static IntPtr id_ctor_Lcom_facebook_common_memory_ByteArrayPool_Ljava_util_concurrent_Executor_Lcom_facebook_imagepipeline_decoder_ImageDecoder_Lcom_facebook_imagepipeline_decoder_ProgressiveJpegConfig_ZZZLcom_facebook_imagepipeline_producers_Producer_;
-		[Register (".ctor", "(Lcom/facebook/common/memory/ByteArrayPool;Ljava/util/concurrent/Executor;Lcom/facebook/imagepipeline/decoder/ImageDecoder;Lcom/facebook/imagepipeline/decoder/ProgressiveJpegConfig;ZZZLcom/facebook/imagepipeline/producers/Producer;)V", "")]
+		/// <summary>
+		/// JNI signature of the Java constructor, shared by the Register attribute and by both
+		/// construction paths. The parts follow the order of the C# parameters; ZZZ stands for the
+		/// three booleans.
+		/// </summary>
+		const string ConstructorSignature =
+			"(" +
+			"Lcom/facebook/common/memory/ByteArrayPool;" +
+			"Ljava/util/concurrent/Executor;" +
+			"Lcom/facebook/imagepipeline/decoder/ImageDecoder;" +
+			"Lcom/facebook/imagepipeline/decoder/ProgressiveJpegConfig;" +
+			"ZZZ" +
+			"Lcom/facebook/imagepipeline/producers/Producer;" +
+			")V";
+
+		static IntPtr id_ctor;
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe DecodeProducer (global::Com.Facebook.Common.Memory.IByteArrayPool byteArrayPool, global::Java.Util.Concurrent.IExecutor executor, global::Com.Facebook.Imagepipeline.Decoder.IImageDecoder imageDecoder, global::Com.Facebook.Imagepipeline.Decoder.IProgressiveJpegConfig progressiveJpegConfig, bool downsampleEnabled, bool downsampleEnabledForNetwork, bool decodeCancellationEnabled, global::Com.Facebook.Imagepipeline.Producers.IProducer inputProducer) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A non-zero handle means this wrapper is already bound to a Java object, so no second
@@ -102,36 +117,36 @@
 			// the subclass. The method returns before reaching the direct path below.
 			if (GetType () != typeof (DecodeProducer)) {
 				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Lcom/facebook/common/memory/ByteArrayPool;Ljava/util/concurrent/Executor;Lcom/facebook/imagepipeline/decoder/ImageDecoder;Lcom/facebook/imagepipeline/decoder/ProgressiveJpegConfig;ZZZLcom/facebook/imagepipeline/producers/Producer;)V", __args),
+						JNIEnv.StartCreateInstance (GetType (), ConstructorSignature, __args),
 						JniHandleOwnership.TransferLocalRef);
 				// Handle is set between the start and finish calls, so this wrapper is bound to
 				// the Java object before FinishCreateInstance completes construction with the same
 				// arguments.
-				JNIEnv.FinishCreateInstance (Handle, "(Lcom/facebook/common/memory/ByteArrayPool;Ljava/util/concurrent/Executor;Lcom/facebook/imagepipeline/decoder/ImageDecoder;Lcom/facebook/imagepipeline/decoder/ProgressiveJpegConfig;ZZZLcom/facebook/imagepipeline/producers/Producer;)V", __args);
+				JNIEnv.FinishCreateInstance (Handle, ConstructorSignature, __args);
 				return;
 			}
 
 			// Direct path for an exact DecodeProducer: the constructor ID is looked up once and
 			// reused by later instances.
-			if (id_ctor_Lcom_facebook_common_memory_ByteArrayPool_Ljava_util_concurrent_Executor_Lcom_facebook_imagepipeline_decoder_ImageDecoder_Lcom_facebook_imagepipeline_decoder_ProgressiveJpegConfig_ZZZLcom_facebook_imagepipeline_producers_Producer_ == IntPtr.Zero)
-				id_ctor_Lcom_facebook_common_memory_ByteArrayPool_Ljava_util_concurrent_Executor_Lcom_facebook_imagepipeline_decoder_ImageDecoder_Lcom_facebook_imagepipeline_decoder_ProgressiveJpegConfig_ZZZLcom_facebook_imagepipeline_producers_Producer_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/facebook/common/memory/ByteArrayPool;Ljava/util/concurrent/Executor;Lcom/facebook/imagepipeline/decoder/ImageDecoder;Lcom/facebook/imagepipeline/decoder/ProgressiveJpegConfig;ZZZLcom/facebook/imagepipeline/producers/Producer;)V");
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", ConstructorSignature);
 			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_facebook_common_memory_ByteArrayPool_Ljava_util_concurrent_Executor_Lcom_facebook_imagepipeline_decoder_ImageDecoder_Lcom_facebook_imagepipeline_decoder_ProgressiveJpegConfig_ZZZLcom_facebook_imagepipeline_producers_Producer_, __args),
+					JNIEnv.StartCreateInstance (class_ref, id_ctor, __args),
 					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_facebook_common_memory_ByteArrayPool_Ljava_util_concurrent_Executor_Lcom_facebook_imagepipeline_decoder_ImageDecoder_Lcom_facebook_imagepipeline_decoder_ProgressiveJpegConfig_ZZZLcom_facebook_imagepipeline_producers_Producer_, __args);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, __args);
 		}
 
 		/// <summary>
 		/// Caches the delegate built by the handler factory named in the Register attribute on
 		/// ProduceResults; it is created on the first request and reused after that.
 		/// </summary>
-		static Delegate cb_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_;
+		static Delegate cb_produceResults;
 #pragma warning disable 0169
 		static Delegate GetProduceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_Handler ()
 		{
-			if (cb_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_ == null)
-				cb_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_ProduceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_);
-			return cb_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_;
+			if (cb_produceResults == null)
+				cb_produceResults = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_ProduceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_);
+			return cb_produceResults;
 		}
 
 		/// <summary>
@@ -148,12 +163,22 @@
 		}
 #pragma warning restore 0169
 
-		static IntPtr id_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_;
-		[Register ("produceResults", "(Lcom/facebook/imagepipeline/producers/Consumer;Lcom/facebook/imagepipeline/producers/ProducerContext;)V", "GetProduceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_Handler")]
+		/// <summary>
+		/// JNI signature of the Java produceResults method, shared by the Register attribute and by
+		/// the virtual and nonvirtual lookups.
+		/// </summary>
+		const string ProduceResultsSignature =
+			"(" +
+			"Lcom/facebook/imagepipeline/producers/Consumer;" +
+			"Lcom/facebook/imagepipeline/producers/ProducerContext;" +
+			")V";
+
+		static IntPtr id_produceResults;
+		[Register ("produceResults", ProduceResultsSignature, "GetProduceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_Handler")]
 		public virtual unsafe void ProduceResults (global::Com.Facebook.Imagepipeline.Producers.IConsumer consumer, global::Com.Facebook.Imagepipeline.Producers.IProducerContext producerContext)
 		{
-			if (id_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_ == IntPtr.Zero)
-				id_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_ = JNIEnv.GetMethodID (class_ref, "produceResults", "(Lcom/facebook/imagepipeline/producers/Consumer;Lcom/facebook/imagepipeline/producers/ProducerContext;)V");
+			if (id_produceResults == IntPtr.Zero)
+				id_produceResults = JNIEnv.GetMethodID (class_ref, "produceResults", ProduceResultsSignature);
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (consumer);
 			__args [1] = new JValue (producerContext);
@@ -161,9 +186,9 @@
 			// nonvirtual against ThresholdClass, so base.ProduceResults inside an override runs
 			// the Java implementation rather than dispatching back into the override.
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_produceResults_Lcom_facebook_imagepipeline_producers_Consumer_Lcom_facebook_imagepipeline_producers_ProducerContext_, __args);
+				JNIEnv.CallVoidMethod  (Handle, id_produceResults, __args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "produceResults", "(Lcom/facebook/imagepipeline/producers/Consumer;Lcom/facebook/imagepipeline/producers/ProducerContext;)V"), __args);
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "produceResults", ProduceResultsSignature), __args);
 		}
 
 		/// <summary>
